The count explanation window lets a player tick a box, and that choice is saved per player when the window closes. The saved choice only goes one way. If the window opens for a player who has already saved it, the box does not show that, and closing with the box unticked leaves the old setting in place. The box should come up ticked when the choice is already saved, and closing with it unticked should clear that player's setting. What gets saved for a ticked box must stay exactly as it is.

The window treats the saved choice as something to write and never as something to read. When it closes through button_close it looks at m_CheckBox.isChecked, and only when that is true does it call PlayerPrefs.SetInt with the value 1. There is no branch for the other state; the comment beside the destroy call says so plainly. On the opening side, Start fills the three labels from entries 19, 20 and 21 and stops there, so nothing about an earlier choice ever reaches the checkbox.

That leaves two gaps that belong together. The box can misreport the player's setting, because it comes up in whatever state the checkbox itself starts with. The player also has no way back: once 1 is stored, unticking the box and closing does nothing to it. Fixing only the second gap would be harmful, since a box that wrongly comes up empty would then wipe a saved choice when the player merely closes the window. Showing the saved state and allowing it to be cleared therefore have to arrive as one change.

Take the example already used in the comments, an enum value of 3 and player number 1234, which gives the key "31234". Suppose 1 is stored there and the checkbox starts unticked. Today the window opens with an empty box; closing it straight away leaves 1, and ticking then unticking before closing also leaves 1. With the change, the window opens ticked. Closing it straight away writes 1 again, so nothing is lost, while unticking and then closing removes "31234" entirely.

Now take a player 5678 with nothing stored, so the key is "35678". Today an unticked close stores nothing and a ticked close stores 1. Afterwards the unticked close asks PlayerPrefs to delete a key that isn't there, which is harmless, and the ticked close still stores 1 under the same key. The first showing for a new player thus ends with the same stored data as before, and the setting of player 1234 on the same device is untouched because the player number remains part of the key.

For clearing, I choose between storing 0 and deleting the key. The present code only ever produces two conditions, a stored 1 or no key at all. Whatever decides whether to show this window probably reads that key elsewhere, and I don't know whether it compares the value or merely tests that the key exists. Deleting returns to a condition that reader must already handle, since every new player starts there. Storing 0 would introduce a third condition that a plain existence test would misread as the choice still being on.

Reading uses GetInt with a default of 0 and compares against the same value that is written. I give that 1 a name, because it now appears on both the load and the save side and the two must agree. The key expression needs the same treatment: it would otherwise be built in three calls, and a slip in any of them would make the window read one player's entry and clear another's. One private method builds it, and the explanation of its shape moves there along with the expression. The enum name keeps its odd spelling, as it is defined elsewhere.

On opening, I only ever set the box to ticked, and I leave it alone when nothing is saved. Assigning the loaded result directly would be shorter, but it would also force the box empty for a player without a saved choice, overriding any starting state configured on the checkbox. Nobody needs that difference, so the first showing stays as it is designed today.

Timing deserves some care. The restore step reads NetManager.inst.mainPlayer in Start, whereas today that is touched only at closing with a ticked box. The player is probably long since set by the time this room window opens, but that has to be checked where the window is created. I put the step last in Start so the labels are filled before it runs. The checkbox component may also run its own Start after this one, so it has to be confirmed that a value assigned early survives its initialisation.

Nothing changes about when the window is shown. If the screen that opens it skips it once the choice is saved, which is probably the case, the restored tick matters only where the window is opened deliberately afterwards. That is still the right behaviour for the window to own, because it is the place where the setting is written. I also leave flushing to disk alone: the present code relies on PlayerPrefs' normal saving, and clearing can rely on it in the same way.

The comments need to follow. The description at the top says only that a ticked close stores 1, and the remark that nothing is saved for an unticked box becomes false. The first gets both outcomes and the restored tick, and the second goes away, since the saving method describes the unticked case itself.

A test should pin down four cases with a known player number: no key and an unticked close leaves no key; no key and a ticked close leaves 1; a stored 1 opens ticked and survives an untouched close; a stored 1 followed by unticking and closing leaves no key. A fifth check with a second player's key present should show that clearing one entry leaves the other at 1. Asserting on the absence of the key, and not just on GetInt returning 0, matters because it guards the choice to delete.

@@ -2,8 +2,9 @@
  * Shows a one-time explanation window with a checkbox, and its collider is sized to the whole UI
  * root. Awake registers vertical focus over the checkbox and the close-back child. Start positions
  * the window and fills the title, message and checkbox texts from text dictionary entries 19 to
- * 21. Closing the window with the box checked stores 1 in PlayerPrefs under a per-player key, then
- * destroys the window.
+ * 21, then ticks the box if the player already has the setting saved. Closing the window with the
+ * box checked stores 1 in PlayerPrefs under a per-player key, closing it unchecked removes that
+ * key, and either way the window is then destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
     UICheckbox m_CheckBox = null;
     [SerializeField]
     UILabel m_CheckBoxLabel = null;
+
+    /// <summary>
+    /// チェックが入っている時に保存する値
+    /// </summary>
+    private const int SHOW_CHECK_ON = 1;
 
     // -------------
     // Unityメソッド
@@ -49,6 +55,13 @@
         m_TitleLabel.text = pvuiinst.m_TextDict[19];
         m_MessageLbel.text = pvuiinst.m_TextDict[20];
         m_CheckBoxLabel.text = pvuiinst.m_TextDict[21];
+
+        // 保存済みの設定をチェックボックスに反映
+        // Without a saved setting the checkbox keeps its own starting state.
+        if (LoadShowCheck())
+        {
+            m_CheckBox.isChecked = true;
+        }
     }
 
     // ----------------
@@ -64,22 +77,11 @@
         {
             //閉じるボタン選択時
             case "button_close":
-                //チェックが入っていたらプレイヤープレファレンスにチェックの保存
-                if (m_CheckBox.isChecked)
-                {
-                    // The key is the enum's integer value as text followed by the player number.
-                    // If the enum value were 3 and the player number 1234, the key would be
-                    // "31234", so each player on the device keeps a separate setting.
-                    PlayerPrefs.SetInt(
-                        ((int)PvRoomWindowManager.PlayerPrefsKey.FIRST_COUNT_WINDOE_SHOW_CHECK).ToString()
-                        + NetManager.inst.mainPlayer.playerNo,
-                        1);
-
-                }
+                //チェックの状態をプレイヤープレファレンスに反映
+                SaveShowCheck(m_CheckBox.isChecked);
 
                 // ウィンドウを破棄する
                 Object.Destroy(this.gameObject);
-                // When the box is unchecked, nothing is saved and the window is only destroyed.
                 break;
         }
     }
@@ -87,6 +89,43 @@
     // -------
     // private
     // -------
+    /// <summary>
+    /// チェック状態の保存キーを取得する
+    /// </summary>
+    private string GetShowCheckKey()
+    {
+        // The key is the enum's integer value as text followed by the player number.
+        // If the enum value were 3 and the player number 1234, the key would be
+        // "31234", so each player on the device keeps a separate setting.
+        return ((int)PvRoomWindowManager.PlayerPrefsKey.FIRST_COUNT_WINDOE_SHOW_CHECK).ToString()
+            + NetManager.inst.mainPlayer.playerNo;
+    }
+
+    /// <summary>
+    /// チェックが保存されているか
+    /// </summary>
+    private bool LoadShowCheck()
+    {
+        return PlayerPrefs.GetInt(GetShowCheckKey(), 0) == SHOW_CHECK_ON;
+    }
+
+    /// <summary>
+    /// チェックの状態を保存する
+    /// </summary>
+    private void SaveShowCheck(bool isChecked)
+    {
+        if (isChecked)
+        {
+            PlayerPrefs.SetInt(GetShowCheckKey(), SHOW_CHECK_ON);
+        }
+        else
+        {
+            // The key is removed rather than set to 0, so the player is back in the same state as
+            // one who has never checked the box.
+            PlayerPrefs.DeleteKey(GetShowCheckKey());
+        }
+    }
+
     private void SetFocus()
     {
         List<GameObject> focusObjects = new List<GameObject>();
